Transforming a vertex to world space is only right for rotation and uniform scale. Normals are turned by the rotation alone, so under non-uniform or skewed scale they stop being perpendicular to the surface. Tangents also ignore scale, and under a mirroring transform the tangent handedness is left as it was, so the bitangent points the wrong way. Transforming a vertex should honour the full affine transform of a Transform or of an arbitrary matrix. There is also no way to go from world space back to local space, and no way to transform a whole vertex list at once.

Today TransformVertex builds a fresh vertex from three separate calls on the Transform. Positions go through transform.TransformPoint. Normals go through transform.TransformDirection, which applies rotation only. Tangents are multiplied by transform.rotation, and their w is copied unchanged. Color and the UV channels are copied as they are, and each attribute is copied only when vertex.HasArrays reports it. For a Transform whose scale is uniform and positive this is correct. Position then picks up the scale, and directions only need the rotation.

The problem starts as soon as the scale differs per axis. Take a transform with scale (2,1,1) and no rotation, and a normal of (0.7071, 0.7071, 0). TransformDirection returns (0.7071, 0.7071, 0) unchanged. The surface the normal belongs to has been stretched along x, though. A plane x + y = c becomes x/2 + y = c, whose normal points along (1, 2, 0). Normalised, that is about (0.4472, 0.8944, 0). The present result is off by roughly 18 degrees, and lighting on any baked, stretched mesh is visibly wrong. Tangents have a matching issue. They lie in the surface, so they should be stretched by the scale, but the rotation-only multiply leaves them as they were.

Mirroring is the second failure. With scale (-1,1,1) the rotation is still identity, so a normal of (1,0,0) comes back as (1,0,0). The mirrored face now faces (-1,0,0), so the normal is wrong. A tangent of (0,0,1) with w = 1 stays exactly as it was. Any shader that rebuilds the bitangent as cross(normal, tangent) * w then gets a bitangent pointing the wrong way, which flips normal-mapped detail.

The right tools are the ones the matrix already gives. Positions take the full affine matrix through MultiplyPoint3x4, which is what TransformPoint does for localToWorldMatrix. Tangents take the linear part through MultiplyVector. Normals take the inverse transpose of the linear part. I want one code path that works for any Matrix4x4. The Transform overload can then hand over localToWorldMatrix, and an inverse version can hand over worldToLocalMatrix. Matrices from other sources, such as a parent-relative bake, use the same path.

For the normal matrix I do not want Matrix4x4.inverse. A transform with one axis scaled to zero has no inverse, and the result for such a matrix is not something I want to rely on. The cofactor matrix is the inverse transpose multiplied by the determinant, and it is always defined. Its columns are simply the cross products of the other two transformed axes: cross(Y, Z), cross(Z, X) and cross(X, Y). The determinant is dot(X, cross(Y, Z)). Multiplying by the determinant scales every normal by the same amount, which normalising removes, but it also flips the sign when the determinant is negative. So I multiply the cofactor by the sign of the determinant. That brings back the outward direction under mirroring, and the same sign decides whether the tangent's w flips. For the (-1,1,1) example the determinant is -1. The columns become (-1,0,0), (0,1,0) and (0,0,1) after the sign correction. The normal (1,0,0) maps to (-1,0,0), and the tangent maps to (0,0,1) with w = -1.

For scale (2,1,1) the cofactor columns are (1,0,0), (0,2,0) and (0,0,2), with a positive determinant of 2. The normal (0.7071, 0.7071, 0) becomes (0.7071, 1.4142, 0), with a magnitude of about 1.5811. Rescaled to its original length of 1, that gives the expected (0.4472, 0.8944, 0).

Length handling needs care, because callers probably rely on unit normals and unit tangents staying unit. TransformDirection and a pure rotation keep length, so I rescale each transformed direction to the magnitude of the input. That keeps the current results for uniform positive scale, apart from float rounding: the cofactor is then s² times the rotation and the tangent is s times the rotation, and both normalise back to the rotated input. It also means a deliberately non-unit normal keeps its magnitude, as it does today. I avoid Vector3.normalized for this. It treats any magnitude at or below its small epsilon as zero, and under a uniform scale of 0.001 the cofactor shrinks a unit normal to a length of about 1e-6. That would wrongly zero the normal. Instead I divide by the actual magnitude and return zero only when the magnitude is exactly zero. That zero case happens when a direction lies wholly along a collapsed axis, and it cannot produce NaN.

Working out the normal matrix costs three MultiplyVector calls, three cross products and a dot product. For a single vertex that is fine. For a whole mesh it should happen once, not per vertex. So the per-vertex work moves into a private core that takes the matrix, the normal matrix and the mirrored flag. The public single-vertex matrix overload computes those once and calls the core. The new list overloads compute them once and loop. The list versions return a new array in input order, matching how GetVertices returns arrays. They throw ArgumentNullException for a null list, in the same way SetMesh and GetArrays guard their arguments. The Transform list versions also check the transform first, because they read its matrix before anything else.

I keep the existing public TransformVertex(Transform, GARVEDEX_Vertex) signature. It now simply forwards transform.localToWorldMatrix, so every existing call site still compiles and binds to the same overload. Passing a Matrix4x4 resolves to the new overload because the argument type differs. A null or destroyed Transform still fails on its first member access, but that access now always comes first, whereas before a vertex without position, normal or tangent never touched the Transform, so that behaviour shifts for such vertices. The HasArrays checks, the rule that missing attributes stay unset, and the verbatim copy of color and UVs all stay where they are inside the core. The comments about them remain true. The header comment, which describes what the file does, gains a sentence on how transforms treat each kind of attribute.

One consequence is outside these vertices. A mirroring transform also reverses triangle winding, so a caller that bakes mirrored geometry probably needs to reverse its index order. That belongs with the code that owns the triangles, since this file never touches indices. SetMesh still clears the mesh and leaves it without triangles, and I am not changing that.

What callers will notice is this. Under non-uniform, skewed or mirrored transforms, TransformVertex now returns different normals, tangents and tangent w than before, and those are the correct values. Under rotation plus uniform positive scale the results match the old ones within rounding. Positions are the same in every case, since MultiplyPoint3x4 on localToWorldMatrix is the affine transform TransformPoint applies.

A test should cover four cases. With a rotated, uniformly scaled transform, the new results should match TransformDirection and rotation multiplication within a small tolerance. With scale (2,1,1), the normal (0.7071, 0.7071, 0) should map to about (0.4472, 0.8944, 0), and a tangent of (1,0,0,1) should stay (1,0,0,1) after rescaling. With scale (-1,1,1), normal (1,0,0) should map to (-1,0,0) and tangent w should flip from 1 to -1. Transforming a vertex and then inverse transforming it should return the original position, normal and tangent.

Two edge cases complete the test. With scale (1,1,0), a normal of (0,0,1) should survive as (0,0,1), while a tangent of (0,0,1) should come back as zero without NaN. Under a uniform scale of 0.001, a unit normal should still be unit length.

@@ -5,6 +5,9 @@
  * per-channel arrays through GetArrays, clears the mesh and then assigns them. Which channels
  * exist is decided from the first vertex alone, so every vertex in a list is expected to carry the
  * same attributes. Mix and TransformVertex each build a fresh vertex and only read their inputs.
+ * Transforms go through the full affine matrix: positions take the whole matrix, tangents its
+ * linear part and normals its cofactor, so non-uniform, skewed and mirrored transforms keep
+ * normals perpendicular to the surface and tangent handedness consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -333,23 +336,112 @@
         /// <param name="transform">The transform giving the world space.</param>
         /// <param name="vertex">The vertex to transform.</param>
         /// <returns>A new vertex in world space.</returns>
+        /// <remarks>The full local-to-world matrix is used, so non-uniform and mirrored scale are honoured.</remarks>
         public static GARVEDEX_Vertex TransformVertex(this Transform transform, GARVEDEX_Vertex vertex)
+        {
+            return TransformVertex(transform.localToWorldMatrix, vertex);
+        }
+
+        /// <summary>
+        /// Transform vertex from world space into the local space of Transform T.
+        /// </summary>
+        /// <param name="transform">The transform giving the local space.</param>
+        /// <param name="vertex">The world space vertex to transform.</param>
+        /// <returns>A new vertex in the local space of transform.</returns>
+        public static GARVEDEX_Vertex InverseTransformVertex(this Transform transform, GARVEDEX_Vertex vertex)
+        {
+            return TransformVertex(transform.worldToLocalMatrix, vertex);
+        }
+
+        /// <summary>
+        /// Transform every vertex in a list to world space according to Transform T.
+        /// </summary>
+        /// <param name="transform">The transform giving the world space.</param>
+        /// <param name="vertices">The vertices to transform.</param>
+        /// <returns>A new array of world space vertices, in the same order as vertices.</returns>
+        public static GARVEDEX_Vertex[] TransformVertices(this Transform transform, IList<GARVEDEX_Vertex> vertices)
+        {
+            if (transform == null)
+                throw new ArgumentNullException("transform");
+
+            return TransformVertices(transform.localToWorldMatrix, vertices);
+        }
+
+        /// <summary>
+        /// Transform every vertex in a list from world space into the local space of Transform T.
+        /// </summary>
+        /// <param name="transform">The transform giving the local space.</param>
+        /// <param name="vertices">The world space vertices to transform.</param>
+        /// <returns>A new array of local space vertices, in the same order as vertices.</returns>
+        public static GARVEDEX_Vertex[] InverseTransformVertices(this Transform transform, IList<GARVEDEX_Vertex> vertices)
+        {
+            if (transform == null)
+                throw new ArgumentNullException("transform");
+
+            return TransformVertices(transform.worldToLocalMatrix, vertices);
+        }
+
+        /// <summary>
+        /// Transform vertex by an affine matrix.
+        /// </summary>
+        /// <param name="matrix">The matrix to apply, such as Transform.localToWorldMatrix.</param>
+        /// <param name="vertex">The vertex to transform.</param>
+        /// <returns>A new vertex transformed by matrix.</returns>
+        public static GARVEDEX_Vertex TransformVertex(this Matrix4x4 matrix, GARVEDEX_Vertex vertex)
+        {
+            bool mirrored;
+            Matrix4x4 normalMatrix = GetNormalMatrix(matrix, out mirrored);
+            return TransformVertexCore(matrix, normalMatrix, mirrored, vertex);
+        }
+
+        /// <summary>
+        /// Transform every vertex in a list by an affine matrix.
+        /// </summary>
+        /// <param name="matrix">The matrix to apply, such as Transform.localToWorldMatrix.</param>
+        /// <param name="vertices">The vertices to transform.</param>
+        /// <returns>A new array of transformed vertices, in the same order as vertices.</returns>
+        public static GARVEDEX_Vertex[] TransformVertices(this Matrix4x4 matrix, IList<GARVEDEX_Vertex> vertices)
+        {
+            if (vertices == null)
+                throw new ArgumentNullException("vertices");
+
+            // The normal matrix depends only on matrix, so it is worked out once for the whole list.
+            bool mirrored;
+            Matrix4x4 normalMatrix = GetNormalMatrix(matrix, out mirrored);
+            GARVEDEX_Vertex[] result = new GARVEDEX_Vertex[vertices.Count];
+
+            for(int i = 0; i < result.Length; i++)
+                result[i] = TransformVertexCore(matrix, normalMatrix, mirrored, vertices[i]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Apply matrix to one vertex, given the normal matrix and handedness from GetNormalMatrix.
+        /// </summary>
+        private static GARVEDEX_Vertex TransformVertexCore(Matrix4x4 matrix, Matrix4x4 normalMatrix, bool mirrored, GARVEDEX_Vertex vertex)
         {
             // Only attributes that the source vertex reports through HasArrays are copied, so
             // attributes the source lacks stay unset on the result.
             GARVEDEX_Vertex v = new GARVEDEX_Vertex();
 
             if(vertex.HasArrays(GARVEDEX_VertexAttributes.Position))
-                v.position = transform.TransformPoint(vertex.position);
+                v.position = matrix.MultiplyPoint3x4(vertex.position);
             // Color and all UV channels are copied unchanged because they do not depend on space.
             if(vertex.HasArrays(GARVEDEX_VertexAttributes.Color))
                 v.color = vertex.color;
+            // Normals go through the cofactor matrix and keep their original length, so a unit
+            // normal stays unit even when the matrix scales.
             if(vertex.HasArrays(GARVEDEX_VertexAttributes.Normal))
-                v.normal = transform.TransformDirection(vertex.normal);
+                v.normal = ScaleToLength(normalMatrix.MultiplyVector(vertex.normal), vertex.normal.magnitude);
             if(vertex.HasArrays(GARVEDEX_VertexAttributes.Tangent))
             {
-                Vector3 tangent = transform.rotation * (Vector3)vertex.tangent;
-                v.tangent = new Vector4(tangent.x, tangent.y, tangent.z, vertex.tangent.w);
+                // Tangents lie in the surface, so they take the linear part of the matrix directly.
+                // A mirroring matrix flips handedness, which w records for the bitangent.
+                Vector3 tangent = (Vector3)vertex.tangent;
+                tangent = ScaleToLength(matrix.MultiplyVector(tangent), tangent.magnitude);
+                float handedness = mirrored ? -vertex.tangent.w : vertex.tangent.w;
+                v.tangent = new Vector4(tangent.x, tangent.y, tangent.z, handedness);
             }
             if(vertex.HasArrays(GARVEDEX_VertexAttributes.Texture0))
                 v.uv0 = vertex.uv0;
@@ -362,5 +454,49 @@
 
             return v;
         }
+
+        /// <summary>
+        /// Build the matrix that carries normals through matrix, and report whether matrix mirrors.
+        /// </summary>
+        /// <param name="matrix">The matrix applied to positions.</param>
+        /// <param name="mirrored">True when matrix has a negative determinant.</param>
+        /// <returns>A matrix whose MultiplyVector maps a normal to a vector along the transformed normal.</returns>
+        private static Matrix4x4 GetNormalMatrix(Matrix4x4 matrix, out bool mirrored)
+        {
+            Vector3 axisX = matrix.MultiplyVector(Vector3.right);
+            Vector3 axisY = matrix.MultiplyVector(Vector3.up);
+            Vector3 axisZ = matrix.MultiplyVector(Vector3.forward);
+
+            // The columns of the cofactor matrix are the cross products of the other two axes. It
+            // equals the inverse transpose scaled by the determinant, but stays defined when an axis
+            // is scaled to zero, where no inverse exists.
+            Vector3 cofX = Vector3.Cross(axisY, axisZ);
+            Vector3 cofY = Vector3.Cross(axisZ, axisX);
+            Vector3 cofZ = Vector3.Cross(axisX, axisY);
+
+            float det = Vector3.Dot(axisX, cofX);
+            mirrored = det < 0f;
+
+            // A negative determinant would turn normals inward, so its sign is taken back out.
+            float sign = mirrored ? -1f : 1f;
+
+            Matrix4x4 normalMatrix = Matrix4x4.identity;
+            normalMatrix.SetColumn(0, cofX * sign);
+            normalMatrix.SetColumn(1, cofY * sign);
+            normalMatrix.SetColumn(2, cofZ * sign);
+
+            return normalMatrix;
+        }
+
+        /// <summary>
+        /// Rescale direction to the given length, or return zero when direction has collapsed.
+        /// </summary>
+        private static Vector3 ScaleToLength(Vector3 direction, float length)
+        {
+            // Vector3.normalized treats very short vectors as zero, which would wrongly zero normals
+            // under a small uniform scale, so the division is done here against the exact magnitude.
+            float magnitude = direction.magnitude;
+            return magnitude > 0f ? direction * (length / magnitude) : Vector3.zero;
+        }
     }
 }
